Docking indicator images are drawn once per portion and state and then reused until the application exits. If the user switches the Windows colour scheme or visual style while the program is running, the indicators keep the look they had when first drawn, and only a restart refreshes them. Make the cached images follow such a change: the next request after it should produce a freshly drawn image. Images already handed out must stay usable, because an indicator may be on screen at that moment, and everything must still be disposed at application exit.

The cache answers a request by looking the portion up in one of two dictionaries, chosen by isActive, and only calls createImageCallback when TryGetValue finds nothing. The only event it listens to is Application.ApplicationExit, attached on the first request. Nothing between that first request and the exit ever takes an entry out, so whatever the callback drew the first time is what every later request gets.

That is fine while the desktop looks the same, but the colours and visual style can change under a running program. The callback handed in by the VS2005 indicator definition is its CreateDisplayImage method, and it probably draws with system colours; I should confirm that, since the benefit rests on it. If it does not, the cost is one redundant redraw after a theme switch, which is harmless.

The natural signal is SystemEvents.UserPreferenceChanged from Microsoft.Win32, which carries a category. I only care about Color and VisualStyle. The other categories, such as General or Keyboard, have no bearing on a drawn bitmap, and some of them may arrive often, so reacting to them would throw away good images for nothing.

I could instead expose a public way to empty the cache and leave it to the owner to call it. That puts the burden on each owner, and the definition that holds the cache today would gain nothing until it learned to listen too. The cache already manages its own lifetime by hooking ApplicationExit itself, so listening for the colour change in the same place fits how it works. Comparing a set of colours on each lookup would also work, but it needs a guess at which colours matter and adds work to every request.

The delicate point is what happens to the old bitmaps. GetImage returns the cached Bitmap itself, not a copy, so a caller may still be holding one, and an indicator may be visible when the user changes the theme. Disposing at that moment could make the next paint fail on a dead bitmap. I therefore move the old images to a separate retiredImages list and dispose them in the exit handler along with the live ones. The price is that the old set stays in memory until exit. Theme changes are rare, and a second notification that arrives before anything has been requested again finds empty dictionaries and retires nothing, so the growth is modest.

Take a cache where one portion has been requested with isActive true, giving bitmap A. Today the user changes the colour scheme, the same request finds the entry, and A comes back with the old colours. With the change, the Color notification moves A to retiredImages and clears the dictionary; the same request then misses, the callback runs, and a new bitmap B is returned and cached. A is still valid for anyone holding it. If the notification had been of category General, the handler would return at once and A would still be served.

Null results need a thought as well. The comment above the lookup says a null from the callback is stored and later returned without calling the callback again. After a colour change that is no longer strictly so: the entry is dropped with the rest and the callback gets another chance. I think that is right, as the new look deserves a fresh attempt, but the comment has to say it. Nulls are skipped when retiring, so the list only ever holds real bitmaps.

Threading stays under the existing lock. The preference notification may come in on a different thread from the one asking for images, so the handler takes imagesSyncLock before it touches the dictionaries or the list. It also checks activeImages for null inside the lock, because a notification already on its way can land after the exit handler has nulled the dictionaries.

SystemEvents is static, so the subscription keeps the cache alive for as long as it lasts. I attach it under the same one-time flag as the exit handler and detach it at the start of OnApplicationExit, ahead of the early return. The flag now covers two events, so applicationExitHooked becomes eventsHooked; it is private, so no caller is affected. The signature of GetImage does not change, and the definition's call compiles as it does now.

A test should pin down four things, probably by invoking the handler through reflection: after a Color or VisualStyle notification the callback is called again and its new bitmap is returned; after a General one the same bitmap comes back without a call; a bitmap obtained before the change can still be read afterwards; and after the exit handler runs, both the old and the new bitmap are disposed. An indicator that is already showing will keep its old image until it asks again, which I accept.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabs;
 
@@ -20,26 +21,27 @@
 			if (null == this.activeImages)
 				return null;
 
-			// The lock guards both dictionaries and the one-time hook, since the exit handler may
-			// run on another thread.
+			// The lock guards the dictionaries, the retired images and the one-time hook, since the
+			// event handlers may run on another thread.
 			lock (this.imagesSyncLock)
 			{
 				if (null == this.activeImages)
 					return null;
 
-				// The exit handler is attached at most once per cache, on the first request after
+				// The event handlers are attached at most once per cache, on the first request after
 				// construction.
-				if (!this.applicationExitHooked)
+				if (!this.eventsHooked)
 				{
-					this.applicationExitHooked = true;
+					this.eventsHooked = true;
 					Application.ApplicationExit += new EventHandler(OnApplicationExit);
+					SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
 				}
 
 				Dictionary<DockingIndicatorPortion, Bitmap> imagesCache = isActive ? this.activeImages : this.inactiveImages;
 				Bitmap image;
 
 				// A null from the callback is stored too, so it is returned later without calling
-				// the callback again.
+				// the callback again until the system colors or the visual style change.
 				if (!imagesCache.TryGetValue(portion, out image))
 				{
 					// generate a new portion image and save it in the cache
@@ -51,8 +53,45 @@
 			}
 		}
 
+		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// only the system colors and the visual style can change how an indicator is drawn
+			//
+			if (e.Category != UserPreferenceCategory.Color &&
+				e.Category != UserPreferenceCategory.VisualStyle)
+				return;
+
+			lock (this.imagesSyncLock)
+			{
+				// the application may have exited in the meantime
+				//
+				if (null == this.activeImages)
+					return;
+
+				this.RetireImages(this.activeImages);
+				this.RetireImages(this.inactiveImages);
+			}
+		}
+
+		private void RetireImages(Dictionary<DockingIndicatorPortion, Bitmap> imagesCache)
+		{
+			// An indicator on screen may still be using these images, so they are kept until the
+			// application exits instead of being disposed here.
+			foreach (Bitmap image in imagesCache.Values)
+			{
+				if (null != image)
+					this.retiredImages.Add(image);
+			}
+
+			imagesCache.Clear();
+		}
+
 		private void OnApplicationExit(object sender, EventArgs e)
 		{
+			// the event is static and would otherwise keep this cache alive
+			//
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+
 			// exit if no image cache data structures were ever created
 			//
 			if (null == this.activeImages)
@@ -62,6 +101,13 @@
 			// handle a missing image.
 			lock (this.imagesSyncLock)
 			{
+				// dispose the images replaced after a color or visual style change
+				//
+				foreach (Bitmap image in this.retiredImages)
+					image.Dispose();
+
+				this.retiredImages.Clear();
+
 				// dispose each cached image
 				//
 				foreach (Bitmap image in this.activeImages.Values)
@@ -84,7 +130,8 @@
 		}
 
 		private object imagesSyncLock = new object();
-		private bool applicationExitHooked;
+		private bool eventsHooked;
+		private List<Bitmap> retiredImages = new List<Bitmap>();
 		private Dictionary<DockingIndicatorPortion, Bitmap> activeImages = new Dictionary<DockingIndicatorPortion, Bitmap>();
 		private Dictionary<DockingIndicatorPortion, Bitmap> inactiveImages = new Dictionary<DockingIndicatorPortion, Bitmap>();
 	}
